A forced full backup currently marks every OneDrive folder as Add, including folders the source reports as deleted. A folder that is gone can therefore be queued for backup again, and its stored container is never marked for deletion.

In a forced run, a deleted folder should get the same verdict as in any other run: Delete or None, with its stored object alongside. Folders that still exist should keep getting Add with no stored object. The rules for deleted and for existing folders should also be readable separately, and normal runs must decide exactly as they do today.

The classifier looks up the live parent container and then asks straight away whether task.Options.ForceFullBackup is set. If it is, the closure returns the folder with Office365ChangeType.Add, a null stored object and the parent. Nothing before that return asks whether the folder still exists at the source. The deletion check comes only later, at the if on IsDeleted(folder), and a forced run never gets that far.

Add is a fair answer for a folder that exists, because a forced run deliberately ignores earlier state. It is the wrong answer for a folder the source says is gone. Deletion is a fact about the source and not a comparison with stored state, so the backup mode should not be able to hide it. The cause is simply the order of the two questions.

Take a forced run and a deleted folder with id F1 that has a live stored container which is not yet synchronized. Under the present lines the result is F1, Add, null and the parent. Under the new lines deletedAtSource is true, the forced condition fails, the stored container is looked up, and the deleted branch gives Delete together with that container. If F1 has no stored container, the answer changes from Add to None.

Now take a forced run and a folder F2 that still exists. Today it gets Add, a null stored object and the parent. With the new condition, deletedAtSource is false, the same return is taken and the tuple is identical. The point of a forced run, which is to add everything that is there without comparing, is therefore kept.

The smallest cure would be to put a negated IsDeleted call into the forced condition and stop. That fixes the verdict, but it leaves the shape that let the mistake in: one closure where the mode, the deletion rule, the missing parent rule and the whole comparison chain are nested in each other. I want the first question a reader meets to be whether the folder still exists, and the answer to lead to one clearly bounded set of rules.

So I evaluate IsDeleted(folder) once, early, into deletedAtSource, and use that value both for the forced check and for the later branch. Calling it twice would probably be harmless, but a single value makes it plain that both places are talking about the same fact. It also means the two decisions cannot disagree about one folder.

The rules for folders that still exist move into their own method, DecorateExistingDriveFolder. It receives the working containers, the folder, the live stored object and the parent, and it returns the same tuple shape as the closure. I considered a separate delegate or a small strategy type for each state, but that is a lot of machinery for two branches. A private method next to its only caller is enough.

Inside that method the order has to stay exactly as it is. A null parent logs the same error and returns Unknown before anything else. Then comes the fallback lookup under the same parent, which does not exclude deleted containers and so can lead to Undelete. Only after that does a folder with no stored object become Add. Swapping the fallback and the Add would turn restored folders into new ones.

The comparison chain also keeps its order: synchronized gives None, removed gives Undelete, moved gives Move, renamed gives Rename, and no match leaves None. A folder that is both moved and renamed is still reported as Move, because the first match wins. I am not changing that, since whether a Move also carries the new name depends on the step that executes it, and that would have to be checked separately.

In the deleted branch I replace the nested conditional with a single if. Today it yields Delete when IsExists(protectedObject) holds and IsSynchronized does not, and None in both other cases. operationAction already starts as None, so one condition joining those two checks says the same thing. IsSynchronized is still called only when a stored object exists, because the second operand is skipped otherwise. This branch now serves forced runs too, so it should be easy to read.

One case I leave alone on purpose is a forced run where an existing folder has no live parent container. It returns Add with a null parent today and will keep doing so, because the parent check belongs to the rules that a forced run skips. Turning that into Unknown might be sensible, but it could affect a folder at the top of the drive, and how such a folder arrives here would need checking first.

Downstream, a forced run can now hand on Delete and None for folders where it used to hand on only Add or, after an exception, Unknown. Normal runs already produce those actions, so the step that carries them out probably needs nothing new. The deleted branch also makes sure AdditionalData exists on the folder, which for a deleted folder in a forced run is new but matches a normal run. It remains to be checked that no later step assumes a forced run contains additions only.

Failure handling does not move. DecorateExistingDriveFolder is called from inside the closure's try, so an exception from any of its checks is still caught there like before. The signature of DecorateDriveFolderWithAction also stays as it is. The backup tasks that construct OneDriveBackupFeature, and the data verification feature that uses its metadata request helpers, have nothing to adapt.

Tests should pin the forced run first: a deleted folder with a live unsynchronized container gives Delete with that container, a deleted folder without one gives None, and an existing folder gives Add with a null stored object even when a container for it is present. For a normal run I would cover each result once, with two cases that guard the order: a missing parent gives Unknown, and a removed container under the same parent gives Undelete and not Add.

@@ -5,6 +5,8 @@
  * NewExternalSourceId, falling back to its ExternalSourceId. If classifying a folder fails, the
  * error is recorded under the folder's id and the folder gets Unknown. The post step clears that
  * error once the item reports as processed.
+ * Deletion at the source is settled before the backup mode is considered: a forced full backup adds
+ * every folder that still exists, while deleted folders follow the same rules in every run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +40,8 @@
 {
     /// <summary>
     /// Returns a closure over workingContainers and task. Each result tuple carries the folder, the
-    /// chosen action, the matched stored object and the live parent container.
+    /// chosen action, the matched stored object and the live parent container. A folder that is
+    /// deleted at the source is never returned as Add, not even by a forced full backup.
     /// </summary>
     private Func<DriveItem, (DriveItem folder, Office365ChangeType action, ProtectedObjectDetails protectedObject, ProtectedObjectDetails parent)> DecorateDriveFolderWithAction(LockingList<ProtectedObjectDetails> workingContainers,
         ICloudTask task)
@@ -50,9 +53,14 @@
                 ProtectedObjectDetails parent = workingContainers.FirstOrDefault(container =>
                     (container.NewExternalSourceId ?? container.ExternalSourceId) == folder.ParentReference.Id &&
                     !container.Deleted);
-                // A forced full backup marks every folder as Add. It returns the parent but no
-                // stored object, so no comparison with earlier state happens.
-                if (task.Options.ForceFullBackup)
+
+                // Deletion at the source is settled before the backup mode, so that no run adds a
+                // folder that is already gone.
+                var deletedAtSource = IsDeleted(folder);
+
+                // A forced full backup marks every folder that still exists as Add. It returns the
+                // parent but no stored object, so no comparison with earlier state happens.
+                if (task.Options.ForceFullBackup && !deletedAtSource)
                 {
                     return (folder, Office365ChangeType.Add, null, parent);
                 }
@@ -66,7 +74,7 @@
                     .LastOrDefault();
 
                 var operationAction = Office365ChangeType.None;
-                if (IsDeleted(folder))
+                if (deletedAtSource)
                 {
                     folder.AdditionalData ??= new Dictionary<string, object>();
                     // Builds the path from the stored object, for example Path "/Docs" and Name
@@ -76,49 +84,13 @@
 
                     // A Delete is produced only when a stored object exists and is not already
                     // synchronized. Otherwise the deleted folder maps to None.
-                    operationAction = IsExists(protectedObject)
-                        // source item is deleted, check the current item status
-                        ? IsSynchronized(folder, protectedObject, parent)
-                            ? Office365ChangeType.None
-                            : Office365ChangeType.Delete
-                        : Office365ChangeType.None;
+                    if (IsExists(protectedObject) && !IsSynchronized(folder, protectedObject, parent))
+                        operationAction = Office365ChangeType.Delete;
                 }
                 else
                 {
-                    // source item still exists
-                    if (parent == null)
-                    {
-                        // Without a live parent container the folder cannot be placed, so it is
-                        // returned as Unknown instead of Add.
-                        Logger.Error("Parent '{Id}' not exists for directory '{Directory}'", folder.ParentReference.Id,
-                            folder.Id);
-                        return (folder, Office365ChangeType.Unknown, protectedObject, parent);
-                    }
-
-                    // This fallback also requires ParentGuid to equal the parent's Guid. It does
-                    // not exclude deleted containers, so a removed container under the same parent
-                    // can be found here and later yield Undelete.
-                    if (!IsExists(protectedObject))
-                        protectedObject = workingContainers.FirstOrDefault(c =>
-                            (c.NewExternalSourceId ?? c.ExternalSourceId) == folder.Id && c.ParentGuid == parent.Guid);
-
-                    if (IsExists(protectedObject))
-                    {
-                        // The checks run in order and the first match wins: synchronized, removed,
-                        // moved, renamed. If none matches, the action stays None.
-                        if (IsSynchronized(folder, protectedObject, parent))
-                            operationAction = Office365ChangeType.None;
-                        else if (IsRemoved(protectedObject))
-                            operationAction = Office365ChangeType.Undelete;
-                        else if (IsMoved(folder, protectedObject, parent))
-                            operationAction = Office365ChangeType.Move;
-                        else if (IsRenamed(folder, protectedObject))
-                            operationAction = Office365ChangeType.Rename;
-                    }
-                    else
-                    {
-                        operationAction = Office365ChangeType.Add;
-                    }
+                    // source item still exists, so it is compared with the stored state
+                    return DecorateExistingDriveFolder(workingContainers, folder, protectedObject, parent);
                 }
 
                 return (folder, operationAction, protectedObject, parent);
@@ -133,6 +105,51 @@
                 return (folder, Office365ChangeType.Unknown, null, null);
             }
         };
+    }
+
+    /// <summary>
+    /// Chooses the action for a folder that still exists at the source by comparing it with the
+    /// stored state. The given stored object is the live match for the folder, or null if there is
+    /// none. Forced full backups do not come here, as they add existing folders without comparing.
+    /// </summary>
+    private (DriveItem folder, Office365ChangeType action, ProtectedObjectDetails protectedObject, ProtectedObjectDetails parent) DecorateExistingDriveFolder(
+        LockingList<ProtectedObjectDetails> workingContainers,
+        DriveItem folder,
+        ProtectedObjectDetails protectedObject,
+        ProtectedObjectDetails parent)
+    {
+        if (parent == null)
+        {
+            // Without a live parent container the folder cannot be placed, so it is returned as
+            // Unknown instead of Add.
+            Logger.Error("Parent '{Id}' not exists for directory '{Directory}'", folder.ParentReference.Id,
+                folder.Id);
+            return (folder, Office365ChangeType.Unknown, protectedObject, parent);
+        }
+
+        // This fallback also requires ParentGuid to equal the parent's Guid. It does not exclude
+        // deleted containers, so a removed container under the same parent can be found here and
+        // later yield Undelete.
+        if (!IsExists(protectedObject))
+            protectedObject = workingContainers.FirstOrDefault(c =>
+                (c.NewExternalSourceId ?? c.ExternalSourceId) == folder.Id && c.ParentGuid == parent.Guid);
+
+        if (!IsExists(protectedObject))
+            return (folder, Office365ChangeType.Add, protectedObject, parent);
+
+        // The checks run in order and the first match wins: synchronized, removed, moved, renamed.
+        // If none matches, the action stays None.
+        var operationAction = Office365ChangeType.None;
+        if (IsSynchronized(folder, protectedObject, parent))
+            operationAction = Office365ChangeType.None;
+        else if (IsRemoved(protectedObject))
+            operationAction = Office365ChangeType.Undelete;
+        else if (IsMoved(folder, protectedObject, parent))
+            operationAction = Office365ChangeType.Move;
+        else if (IsRenamed(folder, protectedObject))
+            operationAction = Office365ChangeType.Rename;
+
+        return (folder, operationAction, protectedObject, parent);
     }
 
     /// <summary>
